If the element that drag positions are measured against changes while a drag is under way, the next drag move pairs a previous position from the old coordinates with a current one from the new, so the dragged element jumps. A drag should continue smoothly from there, without a false step.

On a press, the present code stores previousPosition as measured against Reference, and every MouseMove during the drag measures against Reference again. That property is evaluated on each access: it gives RelativeTo, or the root visual when RelativeTo is null. Nothing records which element the stored point belongs to. If RelativeTo is set in the middle of a drag, or the element ends up under another root visual, MouseDragMove is raised with a PreviousPosition in one coordinate system, while a handler asking for the current position in the new reference gets a point in another. The difference between the two is not a mouse movement at all.

Take a press at (300, 200) in a canvas at the origin, after which RelativeTo becomes a canvas offset by (100, 50). The pointer then moves 5 to the right, which is (205, 150) in the new canvas. Today the handler receives PreviousPosition (300, 200) and computes a step of (-95, -50). With the reference remembered next to the point, that move raises no MouseDragMove and only stores (205, 150). Another 5 to the right gives (210, 150) against (205, 150), a true step of (5, 0).

I considered converting the stored point with TransformToVisual, which would also preserve the small movement across the switch. It needs both elements to be connected in the same visual tree, and that is exactly what may not hold when an element is moved elsewhere mid-drag. Starting the measurement afresh costs one mouse move, 5 units in the example, and cannot fail that way. Freezing the reference at the press would be worse, because a handler that measures in the new element would still mix coordinates for the rest of the drag.

The comparison is by identity and covers both causes, including a handler that sets RelativeTo itself: the reference used for that step is what gets stored, so the next move notices the difference. It relies on GetRootVisual returning the same element while the tree is unchanged, which is probably so but should be checked. The existing controls set RelativeTo right after constructing the helper, before any press, so their steps stay as they are. A test should pin down that an unchanged reference still raises every move, that the first move after a switch raises none, and that the one after it reports a PreviousPosition in the new coordinates.

@@ -13,6 +13,7 @@
     {
         private readonly FrameworkElement element;
         private Point previousPosition;
+        private UIElement previousReference;
         private bool isDragging;
 
         public MouseHelper(FrameworkElement dragElement)
@@ -30,6 +31,8 @@
 
         public event MouseButtonEventHandler MouseDoubleClick;
 
+        // Looked up on every access, so it can change during a drag: when RelativeTo is set, or,
+        // while RelativeTo is null, when the element gets another root visual.
         private UIElement Reference
         {
             get { return RelativeTo ?? element.GetRootVisual(); }
@@ -46,7 +49,8 @@
                 }
                 return;
             }
-            previousPosition = e.GetPosition(Reference);
+            previousReference = Reference;
+            previousPosition = e.GetPosition(previousReference);
             isDragging = element.CaptureMouse();
         }
 
@@ -54,11 +58,16 @@
         {
             if (isDragging)
             {
-                Point position = e.GetPosition(Reference);
-                if (MouseDragMove != null)
+                UIElement reference = Reference;
+                Point position = e.GetPosition(reference);
+
+                // Positions taken in different references do not make a step. After a change of
+                // reference the drag goes on from the current position.
+                if (reference == previousReference && MouseDragMove != null)
                 {
                     MouseDragMove(this, new MouseDragEventArgs(e, previousPosition));
                 }
+                previousReference = reference;
                 previousPosition = position;
             }
         }
